When a user picks the security to roll over from, the model keeps the selection but leaves the rollover code and name untouched. Every caller has to copy them across by hand, or the form shows stale or empty text. Choosing or clearing the rollover security should keep its code and name in step, the same way the incoming security's code and name already follow their selection.

Today the RolloverStockCache setter only stores the value. Its own comment says that RolloverStockName and RolloverStockCode are not filled from it. The model already has a pattern for this kind of pairing. SelectedInStockCache calls updateInStockCache before storing, and that method copies ReportCode and StockName into InReportCode and InStockName, or clears both to empty strings on null. The rollover selection is the one security selection here without that treatment. Any view model that sets RolloverStockCache, probably the rollover entry screen, must therefore also write the two text properties itself or the bound fields drift.

I follow the existing shape exactly. A private updateRolloverStockCache mirrors updateInStockCache, and the setter calls it before SetValue, just as the other security selection setters do. The other option would be to compute RolloverStockName and RolloverStockCode in their getters from the cache. That would break their plain GetValue/SetValue storage, and it would stop callers from setting them directly. Keeping them as stored values that the selection refreshes matches how ReportCode, InReportCode and the rest already behave. For the code I take ReportCode, because that is the field the model already treats as a security's code for both the traded and the incoming security.

For the null case I clear both properties to "", the same choice updateInStockCache makes, so bound text fields show blank rather than a leftover name. This is the one visible difference for callers. Assigning null used to leave any name written earlier in place, and now it blanks both. A direct write to RolloverStockName or RolloverStockCode still works and now lasts until the next rollover selection, the same as MarketNo and SelectedStockCache. DeepClone assigns through public setters, so copying RolloverStockCache onto the clone now also refreshes the clone's two rollover strings from the shared cache object. When the source holds a cache, the outcome matches. When it holds null with hand-written names, the result depends on property order, as it already does for SelectedStockCache and ReportCode.

As an example, take a rollover security whose ReportCode is "T2103" and StockName is "TF2103". Under the present setter, RolloverStockCode and RolloverStockName keep whatever values they held before. Under the new one they become "T2103" and "TF2103" before the selection is stored. Assigning null afterwards leaves whatever values they held before today, and gives "" and "" with the change.

A model test should pin down three things. Assigning a cache fills both strings from ReportCode and StockName. Assigning null clears both to "". A DeepClone of a model with a rollover cache selected carries the same code and name. The setter's comment must change, because it now claims the opposite of what happens.

@@ -506,8 +506,9 @@
         public Ijc_stockCache RolloverStockCache
         {
             get { return GetValue(() => RolloverStockCache); }
-            // Stored only; RolloverStockName and RolloverStockCode are not filled from it.
-            set { SetValue(() => RolloverStockCache, value); }
+            // RolloverStockCode and RolloverStockName are refreshed from the rollover security
+            // first, and null clears both to empty strings.
+            set { updateRolloverStockCache(value); SetValue(() => RolloverStockCache, value); }
         }
 
 
@@ -675,6 +676,24 @@
             {
                 InReportCode = "";
                 InStockName = "";
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the code and name of the security being rolled out of, the same way the
+        /// incoming security is mirrored; its market and type are not copied.
+        /// </summary>
+        private void updateRolloverStockCache(Ijc_stockCache value)
+        {
+            if (value != null)
+            {
+                RolloverStockCode = value.ReportCode;
+                RolloverStockName = value.StockName;
+            }
+            else
+            {
+                RolloverStockCode = "";
+                RolloverStockName = "";
             }
         }
 
